Wall pieces cannot be redrawn cleanly. Static walls are created and forgotten, so nothing can replace them later. Redrawing a fire wall corner leaves the old sprite in the scene, either under the new piece or alone when the corner no longer needs one. Redrawing around a cell on the board's outer edge reads outside the level arrays. I want every wall piece tracked by corner and type, and redraws that replace or remove the old piece and skip corners outside the board. I also want a way to change a cell's wall type during play and have the walls follow at once, and a way to clear all walls of one type.

Today `MakeWall` does all the work for one corner. It reads the four cells around corner (x,y) from `LevelData.dataSpecialTilesLayer`, builds a mask from them and looks that mask up in `wallShape`. If the entry is -1 it returns null. Otherwise it instantiates a prefab, names it, positions it and tags it "wall". It never stores the piece. `DrawWalls` throws the result away. `DrawFireWalls` writes it into `fireLayer[x, y]`, but only when it is not null. `DrawQuadWalls` loops i and j from value-1 while below value+1, so it covers corners (valueX-1..valueX, valueY-1..valueY), and it always calls `DrawFireWalls`, whatever valueWall says.

Three things go wrong from that. First, when `DrawFireWalls` produces a piece for a corner that already holds one, it overwrites the `fireLayer` slot and the old GameObject stays in the scene with nothing pointing at it. Second, when the corner no longer matches any pattern (mask 0, `wallShape[0]` is -1), the function does nothing, so the stale piece stays visible and stays in `fireLayer`. Third, `MakeWall` reads [x, y] through [x+1, y+1] without any bounds check. A `DrawQuadWalls` call for a cell in column 0 or row 0 asks for corner -1, and a corner in the last column or row asks for index COLUMNS. Both throw an IndexOutOfRangeException. The map probably keeps walls one cell in from the border, but nothing in these lines promises that.

Here is a concrete case. A lone fire cell at (5,5) has pieces on corners (4,4), (5,4), (4,5) and (5,5). Fire spreads to (6,5) and `DrawQuadWalls` runs for (6,5). Corner (5,4) now sees (5,5)=2, which adds 2, and (6,5)=2, which adds 1. The mask is 3 and `wallShape[3]` is 9. The old piece there, shape `wallShape[2]`=2, is never destroyed, so two sprites overlap. If instead the fire at (5,5) goes out and the corners around it are redrawn, corner (4,4) gets mask 0. `MakeWall` returns null, `fireLayer[4,4]` keeps the old piece, and a fire edge hangs in empty floor. `stopFire` probably clears `fireLayer` later, but until then the board shows walls the data no longer has.

The static walls, types 1 and 3, have a different gap. The comment on `DrawWalls` admits they are kept nowhere, and only their name and tag find them again. So nothing at runtime can open or close a wall cell and redraw its corners. The only option would be to search the scene by name or tag and destroy matching objects, and that is fragile and slow.

I want one rule for all three types. Each type gets a per-corner layer. Redrawing a corner destroys whatever that layer holds there and stores the new piece, or null. Fire walls must keep living in `fireLayer`, because `stopFire` removes them from there. So type 2 maps onto `fireLayer`, and two new arrays, `wallLayer1` and `wallLayer3`, hold types 1 and 3. Each is allocated lazily at the size of `dataSpecialTilesLayer` the first time it is needed. A single `WallLayer(valueWall)` lookup hides that choice and returns null for any other type.

I considered a single three-dimensional array for all types. That would either duplicate `fireLayer` or force `stopFire` to change, and both are outside what I want to touch. Finding pieces again through `GameObject.Find` on the "wall..." name is the other approach the code hints at, since the name encodes type and corner. But it searches the whole scene for every corner. It also breaks as soon as two pieces share a name, which is exactly what happens with the stacked fire pieces.

`MakeWall` stays the only place that builds a piece, so names, tag, prefab ranges, offsets and depth stay as they are. It gains two early exits. One returns null for a type outside 1..3. No caller passes one, and before this such a type silently used the type 1 prefabs. The other returns null when `IsWallCorner` says the corner's four cells are not all inside `dataSpecialTilesLayer`. The mask computation moves into a small `WallMask` helper and runs before the prefab offsets are chosen. The result for valid input is identical, because the offsets never fed into the mask.

The replacement logic lives in `ReplaceWall(layer, x, y, valueWall)`. It destroys the piece on the slot if there is one, builds the new one and stores it, null included. Unity's overloaded null check means a piece already destroyed elsewhere, for example by a tag-based cleanup, just reads as empty. If the layer is missing or the slot lies outside it, the function falls back to building an untracked piece. That is how `DrawWalls` behaved before, and it means a `fireLayer` that was never allocated draws instead of throwing, as the old `DrawFireWalls` would have on assignment.

`DrawWalls` and `DrawFireWalls` keep their signatures and become thin wrappers. Level setup calls them once per corner on fresh layers, so every slot starts empty and the result is the same pieces as today, now also recorded. The fire wall call made when fire appears next to a cell now replaces instead of stacking. One visible difference is deliberate: `DrawFireWalls` now empties a `fireLayer` slot whose corner needs no piece, where it used to leave the stale reference. I expect `stopFire` and any check on `fireLayer` only care about live pieces, but that still has to be checked.

`DrawQuadWalls` keeps its corner range and delegates to a new `RedrawWalls(fromX, fromY, toX, toY, valueWall)`. That function walks the inclusive rectangle and skips corners that fail `IsWallCorner`. It uses the layer of the type it is given. For type 2, the only type passed today, that is still `fireLayer`, so the fire effect callers see the same storage, minus the stale pieces.

The runtime feature is `ChangeWallCell(x, y, valueWall)`. It ignores cells outside the board and does nothing when the type does not change. Otherwise it writes the new value into `dataSpecialTilesLayer` and runs `DrawQuadWalls` for the old type and then for the new one, each only when it is 1..3. Both passes are needed. Turning a type 1 cell into a type 3 cell must shrink the type 1 outline and grow the type 3 one. This assumes the special layer holds plain ints, which the comparisons against int throughout this code make likely. `ClearWalls(valueWall)` destroys every kept piece of one type and nulls the slots, for effects that rebuild a whole type from scratch.

Edge cases need some care. A cell at x=0 redraws corners -1 and 0. The -1 corner is skipped and the 0 corner is drawn, where today the first corner throws before anything is drawn. A cell in the last column asks for corner COLUMNS-1, whose right-hand cells would be out of range, so it is skipped as well. Destroying a piece and creating its replacement in the same frame is safe. `Destroy` only marks the old object, and the new one is already in the layer slot when the frame ends.

Tests should pin several things. Redrawing one corner twice leaves a single "wall" object for it. A redraw whose mask becomes 0 leaves the layer slot null and the old object destroyed. `DrawQuadWalls` on a border cell draws the inner corners and throws nothing. `ChangeWallCell` from 1 to 0 on an isolated wall cell empties all four of its corners in `wallLayer1`. `ChangeWallCell` with the type the cell already has creates and destroys nothing. Level setup on a normal map should still produce the same set of names and positions as before.

@@ -7,6 +7,11 @@
 	// Offset inside a 15-prefab wall block for each 2x2 corner pattern, indexed by
 	// (x,y)*8 + (x+1,y)*4 + (x,y+1)*2 + (x+1,y+1); -1 when no corner matches.
 	private static readonly int[] wallShape = new int[] { -1, 1, 2, 9, 0, 10, 13, 5, 3, 12, 8, 4, 11, 6, 7, 14 };
+
+	// Static wall pieces of types 1 and 3, one per corner (x,y) as named by MakeWall. Fire walls
+	// (type 2) stay in fireLayer, where stopFire looks for them.
+	private GameObject[,] wallLayer1;
+	private GameObject[,] wallLayer3;
 
 	IEnumerator WaitForButtonUp()
 	{
@@ -194,12 +199,21 @@
 
 	/// <summary>
 	/// Creates the wall piece of type valueWall (1..3) for the corner shared by cells (x,y),
-	/// (x+1,y), (x,y+1), (x+1,y+1), or returns null when none of them holds that type. Type 1 uses
-	/// prefabs 15..29, type 2 uses 30..44 shifted (2,-2), type 3 uses 45..59 shifted (4,-4) at depth
-	/// 99.
+	/// (x+1,y), (x,y+1), (x+1,y+1), or returns null when none of them holds that type, when the
+	/// type is outside 1..3 or when the corner does not lie inside the board. Type 1 uses prefabs
+	/// 15..29, type 2 uses 30..44 shifted (2,-2), type 3 uses 45..59 shifted (4,-4) at depth 99.
+	/// The piece is not kept here; ReplaceWall stores it in the layer of its type.
 	/// </summary>
 	private GameObject MakeWall(int x, int y, int valueWall)
 	{
+		if (valueWall < 1 || valueWall > 3)
+			return null;
+		if (!IsWallCorner(x, y))
+			return null;
+		int shape = wallShape[WallMask(x, y, valueWall)];
+		if (shape < 0)
+			return null;
+
 		int plusW = 15;
 		int plusX = 0;
 		int plusY = 0;
@@ -215,15 +229,8 @@
 			plusX = 4;
 			plusY = -4;
 		}
-		int mask = 0;
-		if (LevelData.dataSpecialTilesLayer[x, y] == valueWall) mask += 8;
-		if (LevelData.dataSpecialTilesLayer[x + 1, y] == valueWall) mask += 4;
-		if (LevelData.dataSpecialTilesLayer[x, y + 1] == valueWall) mask += 2;
-		if (LevelData.dataSpecialTilesLayer[x + 1, y + 1] == valueWall) mask += 1;
-		if (wallShape[mask] < 0)
-			return null;
-
-		GameObject prefabWall = Instantiate(LevelData.levelPrefabs[plusW + wallShape[mask]], transform.position, transform.rotation) as GameObject;
+
+		GameObject prefabWall = Instantiate(LevelData.levelPrefabs[plusW + shape], transform.position, transform.rotation) as GameObject;
 		prefabWall.name = "wall" + valueWall + "_" + x + "_" + y;
 		if (valueWall == 3)
 			prefabWall.transform.position = new Vector3(x * 64 + 32 + plusX, y * 64 + 32 + plusY, 99);
@@ -234,33 +241,149 @@
 	}
 
 	/// <summary>
-	/// Static wall piece; it is kept nowhere, only its name and "wall" tag find it again.
+	/// Corner pattern of type valueWall around (x,y), as indexed in wallShape.
+	/// </summary>
+	private static int WallMask(int x, int y, int valueWall)
+	{
+		int mask = 0;
+		if (LevelData.dataSpecialTilesLayer[x, y] == valueWall) mask += 8;
+		if (LevelData.dataSpecialTilesLayer[x + 1, y] == valueWall) mask += 4;
+		if (LevelData.dataSpecialTilesLayer[x, y + 1] == valueWall) mask += 2;
+		if (LevelData.dataSpecialTilesLayer[x + 1, y + 1] == valueWall) mask += 1;
+		return mask;
+	}
+
+	/// <summary>
+	/// True when all four cells of corner (x,y) lie inside the board.
+	/// </summary>
+	private static bool IsWallCorner(int x, int y)
+	{
+		return x >= 0 && y >= 0
+			&& x + 1 < LevelData.dataSpecialTilesLayer.GetLength(0)
+			&& y + 1 < LevelData.dataSpecialTilesLayer.GetLength(1);
+	}
+
+	/// <summary>
+	/// Layer that keeps the pieces of type valueWall: fireLayer for type 2, one of the static
+	/// layers for types 1 and 3, null for any other type.
+	/// </summary>
+	private GameObject[,] WallLayer(int valueWall)
+	{
+		if (valueWall == 2)
+			return fireLayer;
+		if (valueWall == 1)
+		{
+			if (wallLayer1 == null)
+				wallLayer1 = new GameObject[LevelData.dataSpecialTilesLayer.GetLength(0), LevelData.dataSpecialTilesLayer.GetLength(1)];
+			return wallLayer1;
+		}
+		if (valueWall == 3)
+		{
+			if (wallLayer3 == null)
+				wallLayer3 = new GameObject[LevelData.dataSpecialTilesLayer.GetLength(0), LevelData.dataSpecialTilesLayer.GetLength(1)];
+			return wallLayer3;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Destroys the piece layer holds on corner (x,y) and puts there the piece the cells call for
+	/// now, or nothing when they call for none. Returns the new piece or null. Without a layer
+	/// slot for the corner the piece is made untracked, as static walls always were.
+	/// </summary>
+	private GameObject ReplaceWall(GameObject[,] layer, int x, int y, int valueWall)
+	{
+		if (layer == null || x < 0 || y < 0 || x >= layer.GetLength(0) || y >= layer.GetLength(1))
+			return MakeWall(x, y, valueWall);
+		if (layer[x, y] != null)
+		{
+			Destroy(layer[x, y]);
+			layer[x, y] = null;
+		}
+		GameObject wall = MakeWall(x, y, valueWall);
+		layer[x, y] = wall;
+		return wall;
+	}
+
+	/// <summary>
+	/// Static wall piece of type 1 or 3, kept in its layer so that a later redraw replaces it
+	/// instead of stacking a second one; its name and "wall" tag still find it as before.
 	/// </summary>
 	void DrawWalls(int x, int y, int valueWall)
 	{
-		MakeWall(x, y, valueWall);
-	}
-
-	/// <summary>
-	/// Fire wall piece, stored in fireLayer so that stopFire can remove it.
+		ReplaceWall(WallLayer(valueWall), x, y, valueWall);
+	}
+
+	/// <summary>
+	/// Fire wall piece, stored in fireLayer so that stopFire can remove it. A piece already on that
+	/// corner is destroyed first, and the slot is emptied when the corner no longer needs one.
 	/// </summary>
 	void DrawFireWalls(int x, int y, int valueWall)
 	{
-		GameObject wall = MakeWall(x, y, valueWall);
-		if (wall != null)
-			fireLayer[x, y] = wall;
-	}
-
-	/// <summary>
-	/// Redraws the four corners from (valueX-1, valueY-1) to (valueX, valueY) around a changed cell.
+		ReplaceWall(fireLayer, x, y, valueWall);
+	}
+
+	/// <summary>
+	/// Redraws the four corners from (valueX-1, valueY-1) to (valueX, valueY) around a changed cell,
+	/// in the layer of type valueWall. Corners outside the board are skipped.
 	/// </summary>
 	void DrawQuadWalls(int valueX, int valueY, int valueWall)
 	{
-		for (int i = valueX - 1; i < valueX + 1; i++)
-		{
-			for (int j = valueY - 1; j < valueY + 1; j++)
+		RedrawWalls(valueX - 1, valueY - 1, valueX, valueY, valueWall);
+	}
+
+	/// <summary>
+	/// Redraws every corner of type valueWall from (fromX, fromY) to (toX, toY) inclusive,
+	/// replacing or removing the pieces kept there.
+	/// </summary>
+	void RedrawWalls(int fromX, int fromY, int toX, int toY, int valueWall)
+	{
+		GameObject[,] layer = WallLayer(valueWall);
+		for (int i = fromX; i <= toX; i++)
+		{
+			for (int j = fromY; j <= toY; j++)
 			{
-				DrawFireWalls(i, j, valueWall);
+				if (IsWallCorner(i, j))
+					ReplaceWall(layer, i, j, valueWall);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives cell (x,y) the wall type valueWall, 0 for none, and redraws the corners around it both
+	/// for the type it loses and for the type it gets, so the pieces follow the cell at once.
+	/// </summary>
+	void ChangeWallCell(int x, int y, int valueWall)
+	{
+		if (x < 0 || y < 0 || x >= LevelData.dataSpecialTilesLayer.GetLength(0) || y >= LevelData.dataSpecialTilesLayer.GetLength(1))
+			return;
+		int oldWall = LevelData.dataSpecialTilesLayer[x, y];
+		if (oldWall == valueWall)
+			return;
+		LevelData.dataSpecialTilesLayer[x, y] = valueWall;
+		if (oldWall >= 1 && oldWall <= 3)
+			DrawQuadWalls(x, y, oldWall);
+		if (valueWall >= 1 && valueWall <= 3)
+			DrawQuadWalls(x, y, valueWall);
+	}
+
+	/// <summary>
+	/// Destroys every kept piece of type valueWall and empties its layer.
+	/// </summary>
+	void ClearWalls(int valueWall)
+	{
+		GameObject[,] layer = WallLayer(valueWall);
+		if (layer == null)
+			return;
+		for (int i = 0; i < layer.GetLength(0); i++)
+		{
+			for (int j = 0; j < layer.GetLength(1); j++)
+			{
+				if (layer[i, j] != null)
+				{
+					Destroy(layer[i, j]);
+					layer[i, j] = null;
+				}
 			}
 		}
 	}
